SysSequence can only hand out table column numbers one at a time. Code that inserts many rows pays for a lock and a committed transaction per row, and another caller can take numbers in between, so the batch is not guaranteed a consecutive run.

Please add a public GetNextTableColumnIDs(table, column, count) that reserves that many consecutive numbers in a single transaction and returns them in ascending order as strings, formatted by the same rules as single numbers. A count below 1 should be rejected with ArgumentOutOfRangeException. Existing GetNextTableColumnID calls must return exactly what they do today.

GetNextTableColumnID gives out exactly one number per call. It builds a key from the table and the column, takes that key's lock object, opens a transaction, lets _gen read the current value, add one and write it back, and then commits. For a single new row that is a sensible shape. For a bulk insert it is the wrong granularity, because the whole cycle repeats for every row.

There are two separate costs. The first is plain overhead: a thousand rows mean a thousand transactions, each with its own read and write of the same record. The second matters more to correctness for some callers. The lock is released after each number, so another thread asking for the same table and column can slip in between two calls. A loop over GetNextTableColumnID therefore yields unique numbers but not necessarily a consecutive run.

The cause sits in _gen. It has one string, val, that is both the number handed out and the number stored, and the step is a literal one. Nothing in that shape lets a caller say how far the counter should move. Once the first number of a block and the stored number are treated as two different things, a block of any size costs the same database work as a single number.

So I make _gen take a count and work with a long called first. The block starts at 1 if there is no record or the current value is empty, and otherwise one above the stored value. What goes into storage is first plus count minus one, the last number of the block. The following call reads that and carries on directly after it, whether it wants one number or fifty.

Take a record whose current value is "41" and whose Format is "{0:D6}". Today a caller who needs three numbers calls three times and, if nobody interferes, gets "000042", "000043" and "000044", with "42", "43" and "44" written in turn by three transactions. With a count of 3, the new code computes first as 42, writes "44" once, and returns the same three strings from one transaction. A single call on that record gives "000042" and stores "42" under both.

A key with no record is the other case worth working through. Today the first call creates the record holding "1" and returns a plain "1", because the format is only considered when current is not null. With a count of 3 the record is created holding "3" and the result is "1", "2", "3", all plain. I keep the rule that a block which creates its record comes back unformatted, since a freshly created record has no format to consult. The note beside the formatting has to speak of the first block instead of a single "1".

An obvious alternative is to loop over the present _gen inside one transaction. It would give a consecutive run while the lock is held, but it would still read and write the record once per number, which keeps most of the cost this is meant to remove. Another is to let callers pass in their own open transaction. I reject that because the lock would be released when the method returns, before the caller commits, and a second thread could then read the value from before the reservation.

The public method and the overload taking a connection string, driver and dialect contain the same lock, transaction and commit sequence, differing only in how the transaction is opened. A third copy for blocks would be one too many, so I move the sequence into a private _reserve that receives a delegate for opening the transaction. The delegate runs inside the lock, exactly where BeginTransaction is called now, so the order of lock, open, generate and commit is preserved. The comment about getKey having to run before the indexer moves along with the code it explains.

Both existing GetNextTableColumnID overloads become a reservation of one, returning the first element. Their signatures and the string return type stay, which matters because entity property handling calls this method and the tests pin results such as "1", then "2", and later "000004" for the same table and column. For a count of one, first plus zero is stored, which is the very number that val carries today.

I do not add a block version of the internal overload. Nothing I know of needs one, and _reserve makes it a one-line addition when something does. The public method returns an array of strings instead of a first and last number, because the format belongs to the record and a caller holding only bare bounds would have to apply it again by hand.

A count of zero or less needs a definite answer. Left alone, zero on a new key would create a record holding "0", and a negative count would write a lower value over an existing counter and then fail with an OverflowException when the result array is allocated, before Commit. I throw ArgumentOutOfRangeException at the top of _reserve, before the lock object is created and before any transaction is opened, so a bad request leaves no trace. Returning an empty array for zero would also be defensible, but a caller reserving nothing has more likely miscounted.

Failures inside the transaction keep their present timing. A non-numeric stored value still makes Convert.ToInt64 throw, and a broken format string still throws while the strings are being built, which happens in _gen and therefore before Commit. The block is then not committed, just as a single number is not committed now. I write the stored value as first + (count - 1) so that a reservation of one never passes through a larger intermediate sum than today's addition. Numbers close to the limit of long get no special handling, as they get none now.

The lock only covers threads in this process, and that does not change. How two processes reading the same record are kept apart presumably depends on the transaction and on SequenceDAC, which I would still want to check before promising more than the present method does. The stored form is still one plain number under the same key, so existing records work as they are, and single and block calls can be mixed freely on one column.

A test should reserve three numbers on a fresh table and column and expect "1", "2", "3", then take a single number and expect "4", which proves that the last number of the block is what gets stored. It should then set a "{0:D6}" format on the record, reserve two, and expect "000005" and "000006". A count of zero should throw ArgumentOutOfRangeException, and ExistSequence for that same new key afterwards should return false, showing that the rejected request created nothing. A threaded case with several block reservations on one key, checking that each block is consecutive and that none overlap, would pin down the guarantee that motivates the work.

@@ -2,9 +2,10 @@
  * Static entry points for sequences stored through SequenceDAC. NewSequence stores a template
  * under a key. Before storing, it moves each integer counter inside a composite template into its
  * own stored sequence, puts a ReferenceSequenceTemplate in its place, and then returns the
- * generator from SequenceGeneratorFactory. GetNextTableColumnID produces the next number for a
- * table and column: a per-key lock object serializes callers in this process, and the read,
- * increment and write happen inside one committed transaction.
+ * generator from SequenceGeneratorFactory. GetNextTableColumnIDs reserves a block of consecutive
+ * numbers for a table and column: a per-key lock object serializes callers in this process, and
+ * the read, the advance by the block size and the write happen inside one committed transaction.
+ * Only the last number of the block is stored. GetNextTableColumnID reserves a block of one.
  */
 using EVDANO.DAC;
 using System;
@@ -13,7 +14,7 @@
 namespace EVDANO.DAC.SystemSequence
 {
 	/// <summary>
-	/// 系统序列号管理类，用于创建和获取序列
+	/// 系统序列号管理类，用于创建和获取序列，并为表中列分配自增序号（单个或一段连续序号）
 	/// </summary>
 	public class SysSequence
     {
@@ -127,70 +128,93 @@
         /// <param name="column">列名称</param>
         public static string GetNextTableColumnID(string table, string column)
         {
+            return _reserve(() => DACHelper.BeginTransaction(), table, column, 1)[0];
+        }
+
+        /// <summary>
+        /// 为表中列一次预留一段连续的自增序号
+        /// <para>整段序号在同一个事务中取得，适用于批量插入；格式规则与获取单个序号时相同</para>
+        /// </summary>
+        /// <param name="table">表名称</param>
+        /// <param name="column">列名称</param>
+        /// <param name="count">需要预留的序号数量，不能小于1</param>
+        /// <returns>按从小到大排列的序号，数量与 count 一致</returns>
+        public static string[] GetNextTableColumnIDs(string table, string column, int count)
+        {
+            return _reserve(() => DACHelper.BeginTransaction(), table, column, count);
+        }
+
+        internal static string GetNextTableColumnID(string connString, EVDANO.DAC.Driver.DbDriver driver, EVDANO.DAC.Dialect.DbDialect dialect, string table, string column)
+        {
+            // Same steps as the public overload, but the transaction is opened with the given
+            // connection string, driver and dialect.
+            return _reserve(() => DACHelper.BeginTransaction(connString, driver, dialect), table, column, 1)[0];
+        }
+
+        private static string getKey(string table, string column)
+        {
+            string key = table + "|" + column;
+            // The outer check skips the lock once the object exists; the inner check, under
+            // lock(locker), means only one object is ever added per key.
+            if (!locker.ContainsKey(key))
+            {
+                lock (locker)
+                {
+                    if (!locker.ContainsKey(key))
+                    {
+                        locker.TryAdd(key, new object());
+                    }
+                }
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// 在同一个事务中为表中列预留 count 个连续序号
+        /// </summary>
+        /// <param name="begin">用于开启事务的委托，在取得锁之后调用</param>
+        /// <param name="table">表名称</param>
+        /// <param name="column">列名称</param>
+        /// <param name="count">序号数量，不能小于1</param>
+        private static string[] _reserve(Func<DbTransactionEx> begin, string table, string column, int count)
+        {
+            // A count below 1 would leave the counter in place or move it backwards, so it is
+            // rejected before a lock object or a transaction exists.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count must be at least 1.");
+            }
+
             string key = getKey(table, column);
             // getKey must run first because the ConcurrentDictionary indexer throws for an absent
             // key. Holding that key's lock for the whole transaction keeps two threads in this
             // process from reading the same current value.
             lock (locker[key])
             {
-                string val;
-                using (DbTransactionEx tran = DACHelper.BeginTransaction())
-                {
-                    val = _gen(tran, key);
+                string[] vals;
+                using (DbTransactionEx tran = begin())
+                {
+                    vals = _gen(tran, key, count);
                     tran.Commit();
                 }
-                return val;
-            }
-        }
-        internal static string GetNextTableColumnID(string connString, EVDANO.DAC.Driver.DbDriver driver, EVDANO.DAC.Dialect.DbDialect dialect, string table, string column)
-        {
-            string key = getKey(table, column);
-            lock (locker[key])
-            {
-                string val;
-                // Same steps as the public overload, but the transaction is opened with the given
-                // connection string, driver and dialect.
-                using (DbTransactionEx tran = DACHelper.BeginTransaction(connString, driver, dialect))
-                {
-                    val = _gen(tran, key);
-                    tran.Commit();
-                }
-                return val;
-            }
-        }
-
-        private static string getKey(string table, string column)
-        {
-            string key = table + "|" + column;
-            // The outer check skips the lock once the object exists; the inner check, under
-            // lock(locker), means only one object is ever added per key.
-            if (!locker.ContainsKey(key))
-            {
-                lock (locker)
-                {
-                    if (!locker.ContainsKey(key))
-                    {
-                        locker.TryAdd(key, new object());
-                    }
-                }
-            }
-
-            return key;
-        }
-
-        static string _gen(DbTransactionEx tran, string key)
-        {
-            string val;
+                return vals;
+            }
+        }
+
+        static string[] _gen(DbTransactionEx tran, string key, int count)
+        {
+            long first;
             var dac = new SequenceDAC(tran);
             
-            // With no record, one is created holding "1". An empty current value restarts at "1";
-            // otherwise the value is increased by one, so "41" becomes "42". A non-numeric stored
-            // value makes Convert.ToInt64 throw.
+            // The block starts at 1 when there is no record or the current value is empty;
+            // otherwise it starts one above the stored value, so "41" with a count of 3 gives
+            // 42, 43 and 44. A non-numeric stored value makes Convert.ToInt64 throw.
             var current = dac.GetCurrentValue(key);
             if (current == null)
             {
-                val = "1";
-                dac.CreateNewSequence(key, val, null);
+                first = 1;
+                dac.CreateNewSequence(key, (first + (count - 1)).ToString(), null);
             }
             else
             {
@@ -198,25 +222,30 @@
                 
                 if (string.IsNullOrEmpty(c))
                 {
-                    val = "1";
+                    first = 1;
                 }
                 else
                 {
-                    val = (Convert.ToInt64(c) + 1).ToString();
-                }
-                // The unformatted number is what gets stored, so the next call can still parse it.
-                dac.UpdateCurrentValue(key, val);
+                    first = Convert.ToInt64(c) + 1;
+                }
+                // Only the last number of the block is stored, and unformatted, so the next call
+                // can still parse it and continues right after this block.
+                dac.UpdateCurrentValue(key, (first + (count - 1)).ToString());
             }
 
             //判断是否需要自动填充字符串
-            if (current != null && !string.IsNullOrEmpty(current.Format))
-            {
-                // Format applies only when a record already existed, so a newly created key
-                // returns a plain "1"; with Format "{0:D6}", the value 42 comes back as "000042".
-                val = string.Format(current.Format, Convert.ToInt64(val));
-            }
-
-            return val;
+            // Format applies only when a record already existed, so the first block of a newly
+            // created key comes back as plain numbers, starting with "1"; with Format "{0:D6}",
+            // the value 42 comes back as "000042".
+            bool useFormat = current != null && !string.IsNullOrEmpty(current.Format);
+            string[] vals = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                long num = first + i;
+                vals[i] = useFormat ? string.Format(current.Format, num) : num.ToString();
+            }
+
+            return vals;
         }
 
     }
